Every dialog request while a dialog is on screen goes to the back of the waiting line, so a dialog that has to come next, such as the reply to a choice the player just made, can end up shown after unrelated dialogs queued earlier. Callers need a way to say "show this one next" without clearing the queue. If that dialog is already waiting, it should move to the front rather than appear twice. The existing two-argument call must keep today's behaviour: dialogs go to the back, and types already on screen or waiting are dropped.

Today, `Call` either opens the dialog at once when `mCurrentlyOpenedLayer` is null, or appends it to `mQueue`. Before appending, it sets `_contains` when the type equals `mCurrentDialogType` or already sits in the queue, and skips the add in that case. `Dismiss(false)` takes `mQueue[0]` and passes it back through `Call`. So the order in which waiting dialogs show is strictly the order they arrived in, and the only way to change it is `Dismiss(true)`, which throws the whole queue away.

That is the gap. Some requests are direct consequences of what the player just did. The choice screen, for instance, calls `Call` with the follow-up dialog of the selected choice. If anything was queued before that, the follow-up waits behind it, and the conversation reads out of order. Clearing the queue to get around this would lose dialogs that are still wanted.

I want an optional "jump the queue" mode. The cleanest shape is a three-argument `Call(Type, eDialogModes, bool jumpQueue)` that holds the logic. The existing two-argument `Call` stays as a thin wrapper that passes false. Every current caller, including the recursive call inside `Dismiss`, keeps compiling and keeps today's behaviour. I prefer an explicit overload to an optional parameter so the two-argument signature other code links against stays exactly as it is. I also prefer a flag to a separate priority number: the queue is a plain list of pairs, and a single "put this first" covers the need without changing its element type.

The duplicate rule needs care. The present comment promises that each type appears at most once, and that should still hold. A type that is currently on screen is still dropped even when jumping, since showing it again right after itself makes no sense. A type that is already waiting is handled differently when jumping: it is not dropped but moved. I remove every existing entry of that type with `RemoveAll` and insert a fresh pair at index 0, carrying the newly requested mode. Removing before inserting keeps the type unique. Using `RemoveAll` means I don't need an index from the existing `foreach`, which only produces the `_contains` flag and can stay untouched for the normal path. Without the jump flag, the old `if (!_contains) mQueue.Add(...)` branch runs as before.

When nothing is open, the flag does not matter: the dialog opens immediately through `AddLayerOnTop`, exactly as now. Several jump requests in a row stack last-in-first: the most recent one goes to index 0, ahead of earlier jumpers. That matches "show this one next" and is worth stating in the parameter doc.

For example, say A is on screen and the queue holds [B, C]. `Call(D, NextOk)` gives [B, C, D] today and still does. `Call(D, NextOk, true)` gives [D, B, C]. `Call(C, Timed, true)` gives [C(Timed), B], whereas the two-argument call would drop it and leave [B, C(original mode)]. `Call(A, NextOk, true)` leaves the queue untouched because A is on screen. After any of these, `Dismiss(false)` opens whatever is at index 0.

Comments need mending. The class summary says requests wait "in arrival order", which is no longer always true. The comment above the duplicate check says waiting types are dropped, which is now only true without the flag. The old method doc moves onto the wrapper and notes that it appends to the end. The Portuguese comment above the add still describes the append branch correctly, so it stays.

A test should open one dialog, queue two more normally, then jump a third. It should subscribe to `DialogDismissed` and call `Dismiss(false)` repeatedly, recording `CurrentDialogType`, and expect the jumped type right after the first. A second case jumps a type that is already waiting and checks it is shown once, earlier, with the new `CurrentDialogMode`. A third checks that jumping the on-screen type changes nothing.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows one dialog at a time; other requests wait in the queue in arrival order.
+/// Shows one dialog at a time; other requests wait in the queue in arrival order, unless a request
+/// asks to jump the queue, in which case it is placed at the front and shown next.
 /// </summary>
 public class DialogCaller
 {
@@ -31,14 +32,16 @@
     /// </summary>
     /// <param name="dialogType">The type of the dialog to be shown</param>
     /// <param name="dialogMode">Mode of the dialog. Can be "Timed" or "InteractionBased"</param>
-    public void Call(Type dialogType, Enums.eDialogModes dialogMode)
+    /// <param name="jumpQueue">If true and a dialog is already on screen, the dialog is placed at the front of the queue so it is the next one shown. Later jumps go ahead of earlier ones</param>
+    public void Call(Type dialogType, Enums.eDialogModes dialogMode, bool jumpQueue)
     {
         // verifica se name j· existe na queue, e n∆o existe o currentName, para garantir ue n∆o exista duplicatas na queue.
 
         if (mCurrentlyOpenedLayer != null)
         {
-            // A type already on screen or already waiting is dropped, so each type appears at most
-            // once.
+            // A type already on screen is always dropped. A type already waiting is dropped too,
+            // unless jumpQueue is true, in which case it is moved to the front with the new mode.
+            // Either way each type appears at most once.
             bool _contains = false;
             if (mCurrentDialogType == dialogType)
                 _contains = true;
@@ -53,7 +56,13 @@
             }
 
             // se cair na situaá∆o de name N√O esta na queue e N√O Ç o currentlyOpened, Ç entao adicionado na queue
-            if (!_contains)
+            if (jumpQueue && mCurrentDialogType != dialogType)
+            {
+                // Any earlier entry of the same type is taken out first, so the type is not queued twice.
+                mQueue.RemoveAll(_pair => _pair.Key == dialogType);
+                mQueue.Insert(0, new KeyValuePair<Type, Enums.eDialogModes>(dialogType, dialogMode));
+            }
+            else if (!_contains)
                 mQueue.Add(new KeyValuePair<Type, Enums.eDialogModes>(dialogType, dialogMode));
         }
         else
@@ -113,6 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// Calls dialog in the screen, if there is no dialog currently on screen, otherwise it adds the dialog to the end of the queue
+    /// </summary>
+    /// <param name="dialogType">The type of the dialog to be shown</param>
+    /// <param name="dialogMode">Mode of the dialog. Can be "Timed" or "InteractionBased"</param>
+    public void Call(Type dialogType, Enums.eDialogModes dialogMode)
+    {
+        Call(dialogType, dialogMode, false);
+    }
+
     public bool GetDialogOpened()
     {
         return mCurrentlyOpenedLayer != null;
